Quest XML booleans written as "1" or "0", such as optional="1" or hidden="0", make the whole quest file fail to load. Those are valid XML boolean forms, so they should be accepted alongside "true" and "false" on the objective optional flag and the reward hidden and optional flags. Text that is still invalid should produce an error that names the offending attribute and value.

The objective's optional flag and the reward's hidden and optional flags are read with Convert.ToBoolean on the raw attribute text. As the comment next to the objective case says, that accepts "true" or "false" in any case, and it also ignores surrounding whitespace; it throws on anything else. XML Schema booleans also allow "1" and "0", and people who write quest files by hand use them. Today such a value raises a FormatException with the generic .NET message about an unrecognised Boolean. It leaves the per-element parse, reaches the catch in CreateQuests, and the whole load returns false with a log line that names neither the attribute nor the value.

I want one small private helper that takes the element and the attribute name. It trims the text, maps "1" to true and "0" to false, and otherwise uses bool.TryParse, which keeps today's case-insensitive handling of "true" and "false". If nothing matches, it throws an Exception naming the attribute, the element's tag and the original text. All three boolean reads go through it, so objectives and rewards behave the same. I choose a shared helper over three inline checks because the three call sites would otherwise copy the same branches and drift apart. I keep throwing a plain Exception because that is how every other validation failure in these parse methods is reported. CreateQuests already catches it and logs ex.Message followed by a period, so the new message has no trailing period of its own.

Two examples. With optional="1" on an objective, the current line throws, CreateQuests logs "parsing failed: String was not recognized as a valid Boolean." and returns false. With the helper, the objective's Optional becomes true and parsing carries on. With hidden="yes" on a reward, both versions still fail the load. The logged reason changes from the generic FormatException text to "Attribute 'hidden' on <…> has invalid boolean value 'yes'", with the reward element's tag name filled in.

For edge cases, " TRUE " and "False" still parse as before, since TryParse ignores case and the text is trimmed. Values such as "yes", "2" or an empty string still throw, so nothing that fails today starts passing silently except 1 and 0. The order of work is unchanged. The object is still added to the quest before its attributes are read, and SetupGlobalRewardSettings still runs last, only on success. The comment beside the objective read becomes false and moves into the helper, reworded.

Tests should cover "1", "0", "true", "FALSE" and a padded " true " on all three attributes, each giving the expected flag. An invalid value should make CreateQuests return false, with the attribute name in the logged message.

@@ -96,9 +96,30 @@
         }
         if (_elemObjective.HasAttribute("optional"))
         {
-            // Convert.ToBoolean accepts "true" or "false" in any case and throws on other text.
-            baseObjective.Optional = Convert.ToBoolean(_elemObjective.GetAttribute("optional"));
+            baseObjective.Optional = QuestsFromXml.ParseBoolAttribute(_elemObjective, "optional");
         }
+    }
+
+    private static bool ParseBoolAttribute(XmlElement _element, string _attribute)
+    {
+        // Accepts the XML boolean forms "true", "false", "1" and "0", ignoring case and
+        // surrounding whitespace. Any other text throws with the attribute and value named.
+        string rawValue = _element.GetAttribute(_attribute);
+        string text = rawValue.Trim();
+        if (text == "1")
+        {
+            return true;
+        }
+        if (text == "0")
+        {
+            return false;
+        }
+        bool result;
+        if (bool.TryParse(text, out result))
+        {
+            return result;
+        }
+        throw new Exception("Attribute '" + _attribute + "' on <" + _element.Name + "> has invalid boolean value '" + rawValue + "'");
     }
 
     private static void ParseReward(QuestClass _quest, XmlElement _elemReward)
@@ -129,7 +150,7 @@
         }
         if (_elemReward.HasAttribute("hidden"))
         {
-            baseReward.HiddenReward = Convert.ToBoolean(_elemReward.GetAttribute("hidden"));
+            baseReward.HiddenReward = QuestsFromXml.ParseBoolAttribute(_elemReward, "hidden");
         }
         if (_elemReward.HasAttribute("recv"))
         {
@@ -150,7 +171,7 @@
         }
         if (_elemReward.HasAttribute("optional"))
         {
-            baseReward.Optional = Convert.ToBoolean(_elemReward.GetAttribute("optional"));
+            baseReward.Optional = QuestsFromXml.ParseBoolAttribute(_elemReward, "optional");
         }
         // Called last, after every attribute has been applied to the reward.
         baseReward.SetupGlobalRewardSettings();
